On iPad-sized screens the ipadTexture, ipadFont, ipadFontMaterial, ipadTextureScale and useIphone4ForIpad settings are ignored. Such screens always get the iPhone 4 assets, and the "Using iPad res" branch can never run. Screens above a width multiplier of 2 should use the iPad assets unless useIphone4ForIpad is set. Any iPad asset that is not assigned should fall back to its iPhone 4 counterpart, so existing scenes keep working.

Awake tests `Globals.getWidthMultiplier()>1 || this.forceHighResTexture` first. It then has `else if(Globals.getWidthMultiplier() >2)` for the iPad log message. Any multiplier above 2 is also above 1, so the first branch always wins and the second is dead code. Nothing else reads the ipad fields or useIphone4ForIpad. The component exposes a whole set of iPad assets and a switch for them, but an iPad screen still receives iphone4Texture, iphone4TextureScale, iphone4Font and iphone4FontMaterial. The iPad branch was meant to exist; the ordering of the checks just makes it unreachable.

I want to keep the existing scaling logic, the setTexture call, the inset multiplication fallback and the font and offset handling, and only change which assets feed them. So at the top of the high-res branch I pick the assets once. The iPad case is `Globals.getWidthMultiplier() >2 && !this.useIphone4ForIpad`, which reuses the threshold the dead branch already used. Local texture, textureScale, font and fontMaterial values then replace the direct field reads further down. I prefer this to reordering the branches and copying the whole inset and offset block into an iPad branch. That would duplicate about forty lines of Rect and Vector2 juggling. The "Using iPad res" log moves into the live path, and the unreachable else-if goes away.

Edge cases come next. Many existing scenes probably set only the iphone4 fields. If the iPad case used ipad fields blindly, an unassigned ipadTexture on an iPad would drop the scene from the iPhone 4 texture to plain inset multiplication. So each iPad asset falls back to its iPhone 4 counterpart when it is null. The texture and its scale are chosen together, so a fallback iphone4Texture keeps iphone4TextureScale rather than borrowing ipadTextureScale. With useIphone4ForIpad set, or at a multiplier of exactly 2, everything behaves as today. The same holds when only forceHighResTexture triggers the branch at a multiplier of 1 or less. The pixel offset is still scaled only when a font is chosen, so the comment about that stays true. The header comment names iphone4Texture as the texture swapped in, so it needs to mention the iPad choice.

Here is an example with a multiplier of about 2.13, an inset of (10,0,50,50), a 100x100 iphone4Texture and a 200x200 ipadTexture, both at scale 1. Today setTexture uses the iPhone 4 texture and the inset becomes (20,0,100,100). With the new lines it uses the iPad texture and the inset becomes (40,0,200,200). In the same setup with useIphone4ForIpad true, or with ipadTexture unassigned, the result stays (20,0,100,100). An ipadFont is swapped in and the offset is scaled by the width and height multipliers, the same as an iPhone 4 font is today. The "Using iPad res" message now actually appears once per element on iPad-sized screens.

A test should pin down five cases: the iPad texture on a multiplier above 2, the iPhone 4 texture at exactly 2, the override flag, the per-asset fallback when an ipad field is null, and the matching scale following its texture.

@@ -1,6 +1,8 @@
 /*
  * In Awake, scales a GUITexture and a GUIText up when the Globals width multiplier exceeds 1 or
- * high resolution is forced. If iphone4Texture is set, setTexture swaps in that texture and
+ * high resolution is forced. Above a width multiplier of 2, unless useIphone4ForIpad is set, the
+ * ipad texture, font and material are preferred, each falling back to its iphone4 counterpart
+ * when unassigned. If the chosen texture is set, setTexture swaps in that texture and
  * resizes the inset to the texture's size. Otherwise the existing inset is multiplied by the
  * Globals width and height multipliers. The GUIText gets the replacement font with a scaled pixel
  * offset, and the replacement material, each only when assigned.
@@ -27,8 +29,21 @@
 	public bool forceHighResTexture;
 	public virtual void Awake() {
 		if(Globals.getWidthMultiplier()>1 || this.forceHighResTexture){
-			if(iphone4Texture != null)
-				setTexture(iphone4Texture, iphone4TextureScale);
+			// Screens more than twice the base width count as iPad-sized. Each iPad asset falls
+			// back to its iPhone 4 counterpart when it is not assigned.
+			bool useIpad = Globals.getWidthMultiplier() >2 && !this.useIphone4ForIpad;
+			if(useIpad)
+				Debug.Log ("Using iPad res");
+			Texture texture = iphone4Texture;
+			float textureScale = iphone4TextureScale;
+			if(useIpad && ipadTexture != null){
+				texture = ipadTexture;
+				textureScale = ipadTextureScale;
+			}
+			Font font = (useIpad && ipadFont != null) ? ipadFont : iphone4Font;
+			Material fontMaterial = (useIpad && ipadFontMaterial != null) ? ipadFontMaterial : iphone4FontMaterial;
+			if(texture != null)
+				setTexture(texture, textureScale);
 			else if(this.guiTexture!=null){
 				// An inset with zero width or height is left as it is. Because Rect is a struct,
 				// each field is read, changed on a copy, and written back. For example, an inset
@@ -57,8 +72,8 @@
 					
 			// The offset is scaled only when a replacement font is assigned. For example, an
 			// offset of (5,10) with multipliers 2 and 2.4 becomes (10,24).
-			if(iphone4Font != null){
-				this.guiText.font = iphone4Font;
+			if(font != null){
+				this.guiText.font = font;
 				float x = this.guiText.pixelOffset.x * Globals.getWidthMultiplier ();
 				Vector2 pixelOffsetHolder = this.guiText.pixelOffset;
 				pixelOffsetHolder.x = x;
@@ -68,10 +83,8 @@
 				pixelOffsetHolder.y = y;
 				this.guiText.pixelOffset = pixelOffsetHolder;
 			}
-			if(iphone4FontMaterial != null)
-				this.guiText.material = iphone4FontMaterial;
-		}else if(Globals.getWidthMultiplier() >2){			
-			Debug.Log ("Using iPad res");
+			if(fontMaterial != null)
+				this.guiText.material = fontMaterial;
 		}
 	}
 	/// <summary>
